The tests for whether a stamp falls in the current or last year, month or week can only be answered relative to the moment of the call. Code that evaluates several of them for one stamp cannot hold the present still between calls, past data cannot be judged as of its own date, and the results cannot be checked with fixed dates. Callers should be able to say which moment counts as the present for these six tests. Existing calls must keep compiling and keep measuring against the current time. The day and hour tests are not part of this.

The six calendar tests, IsLastYear, IsCurrentYear, IsLastMonth, IsCurrentMonth, IsLastWeek and IsCurrentWeek, each take one stamp and fetch the present themselves. The Current tests read DateTime.Now directly in their conditions, and the Last tests reach it through the Current tests they call. There is no way in for a caller who already knows which moment it wants to measure against.

That matters beyond convenience. IsCurrentMonth reads the clock once for the year and again for the month, and IsCurrentWeek reads it for the age and then for each weekday comparison. Every Last test can call its Current test twice, so one answer may be put together from different moments. A caller that asks about week, month and year in turn, as the statistics counter does with its last stamp, spreads the readings further still.

A concrete case is a stamp of 15 January 2024 checked by IsCurrentMonth exactly as 2024 ends. If the year is read on 31 December 2024, 2024 > 2024 is false and the early rejection does not happen. If the month is then read on 1 January 2025, 1 equals 1 and the answer is true, although the stamp is more than eleven months old. With one fixed moment this cannot occur: for 31 December the months are 12 and 1, so the answer is false, and for 1 January 2025 the year test rejects the stamp.

The approach I prefer is a second overload of each test that takes the moment as a parameter named now, with the one-argument form reading DateTime.Now once and passing it on. The class is already used this way for timeouts, where one caller hands IsTimeoutEllapsed its own now as a third argument, so the shape is familiar. An optional parameter would not serve, because DateTime.Now is not a compile-time constant, and a settable clock on a static class would be shared state that one caller could change under another.

The logic has to live in the overload with now, not be copied. The Last tests must hand the same now to both of their Current calls; if either call fell back to the one-argument form, the supplied moment would be ignored for half of the question. Inside IsCurrentWeek the age and both weekday comparisons all have to use the parameter for the same reason.

Take a stamp of 10 June 2023 that should be judged as of 1 February 2024. Under the present lines, with a machine clock in 2026, IsLastYear compares 2026 with 2023 and then with 2024, finds no match and returns false. With 1 February 2024 passed in, IsCurrentYear is false for 2023, the shifted stamp lies in 2024, and the answer is true. Without a second argument the call still gives false on that machine.

For weeks, let now be Wednesday 15 May 2024 at noon. A stamp on Monday 13 May at noon is two days old and 3 >= 1, so it is in the current week. Monday 6 May is nine days old and fails the cap, while its shifted stamp passes, so it is last week. Friday 10 May is neither: 3 < 5 rejects both it and its shifted stamp. That is how the conditions already decide, and I leave it alone, since altering it would change what present callers get.

A free choice of moment makes one existing property easier to run into. The month test only rejects stamps from an earlier year than now, so a stamp from March 2025 measured against March 2024 counts as the current month. The week test likewise has no lower limit on the age. Tightening either would change answers for today's one-argument calls, so I would rather state in a comment that the stamp should not lie after now. The same comment should say that both values belong on one clock, because neither the subtraction nor the comparisons look at Kind.

For compatibility, the one-argument signatures stay as they are, so calls with a single stamp still bind to them. Their answers can differ only when the clock crosses a boundary during the call, and there the single reading is the better behaviour. The header comment says that each pair measures against DateTime.Now, which will no longer be the whole story for these three pairs, so it needs mending, as does the remark inside IsLastYear.

Tests can now use fixed dates. I would pin the year, Monday and Friday cases above, and the January stamp against both sides of the year end. A month-end case is worth having too: 31 March 2024 against 10 April 2024 should be last month, because AddMonths gives 30 April. One further check should confirm that the short form agrees with the long form given the current time, away from midnight.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for elapsed-tick checks, relative date tests, tolerance comparisons, hour
  * rounding and week arithmetic based on the German culture. Each Current/Last pair measures
- * against DateTime.Now at the time of the call. Each Last test is built from its Current test: the
+ * against DateTime.Now at the time of the call; the year, month and week pairs also accept the
+ * moment to measure against. Each Last test is built from its Current test: the
  * stamp is shifted one unit forward, and the test asks whether it is outside the current unit
  * before the shift and inside it after. The week-navigation methods step one day at a time,
  * comparing week numbers from InteractiveGetWeekOfYearDE, and then walk on to a fixed weekday.
@@ -60,11 +61,20 @@
         public const string PRECISION_TIME_FORMAT = "yyy.MM.dd HH:mm:ss:fffffff";
         public const string PRECISION_TIME_FORMAT_WITHOUT_FRACTIONS = "yyy.MM.dd HH:mm:ss";
 
+        // In the year, month and week overloads below, now is the moment that counts as the
+        // present. It must be on the same clock as timeStamp (both local or both UTC), because
+        // Kind is not checked. timeStamp should not lie after now: the month and week tests do
+        // not reject every later stamp.
         public static bool IsLastYear(DateTime timeStamp)
         {
-            // True only for stamps from the calendar year just before DateTime.Now's year.
+            return IsLastYear(timeStamp, DateTime.Now);
+        }
+
+        public static bool IsLastYear(DateTime timeStamp, DateTime now)
+        {
+            // True only for stamps from the calendar year just before the year of now.
             DateTime nextYearStamp = timeStamp.AddYears(1);
-            if ((IsCurrentYear(timeStamp) == false) && (IsCurrentYear(nextYearStamp) == true))
+            if ((IsCurrentYear(timeStamp, now) == false) && (IsCurrentYear(nextYearStamp, now) == true))
             {
                 return true;
             }
@@ -74,7 +84,12 @@
 
         public static bool IsCurrentYear(DateTime timeStamp)
         {
-            if (DateTime.Now.Year == timeStamp.Year)
+            return IsCurrentYear(timeStamp, DateTime.Now);
+        }
+
+        public static bool IsCurrentYear(DateTime timeStamp, DateTime now)
+        {
+            if (now.Year == timeStamp.Year)
             {
                 return true;
             }
@@ -84,8 +99,13 @@
 
         public static bool IsLastMonth(DateTime timeStamp)
         {
+            return IsLastMonth(timeStamp, DateTime.Now);
+        }
+
+        public static bool IsLastMonth(DateTime timeStamp, DateTime now)
+        {
             DateTime nextMonthStamp = timeStamp.AddMonths(1);
-            if ((IsCurrentMonth(timeStamp) == false) && (IsCurrentMonth(nextMonthStamp) == true))
+            if ((IsCurrentMonth(timeStamp, now) == false) && (IsCurrentMonth(nextMonthStamp, now) == true))
             {
                 return true;
             }
@@ -94,15 +114,20 @@
         }
 
         public static bool IsCurrentMonth(DateTime timeStamp)
+        {
+            return IsCurrentMonth(timeStamp, DateTime.Now);
+        }
+
+        public static bool IsCurrentMonth(DateTime timeStamp, DateTime now)
         {
             // Stamps from an earlier year are rejected first; after that, only the month numbers
             // of now and the stamp are compared.
-            if (DateTime.Now.Year > timeStamp.Year)
+            if (now.Year > timeStamp.Year)
             {
                 return false;
             }
 
-            if (DateTime.Now.Month == timeStamp.Month)
+            if (now.Month == timeStamp.Month)
             {
                 return true;
             }
@@ -111,11 +136,16 @@
         }
 
         public static bool IsLastWeek(DateTime timeStamp)
+        {
+            return IsLastWeek(timeStamp, DateTime.Now);
+        }
+
+        public static bool IsLastWeek(DateTime timeStamp, DateTime now)
         {
             // A stamp belongs to last week when it is outside the current week, but moving it
             // seven days forward brings it inside.
             DateTime nextWeekStamp = timeStamp.AddDays(7);
-            if ((IsCurrentWeek(timeStamp) == false) && (IsCurrentWeek(nextWeekStamp) == true))
+            if ((IsCurrentWeek(timeStamp, now) == false) && (IsCurrentWeek(nextWeekStamp, now) == true))
             {
                 return true;
             }
@@ -124,22 +154,27 @@
         }
 
         public static bool IsCurrentWeek(DateTime timeStamp)
+        {
+            return IsCurrentWeek(timeStamp, DateTime.Now);
+        }
+
+        public static bool IsCurrentWeek(DateTime timeStamp, DateTime now)
         {
             // The week runs in DayOfWeek enum order, from Sunday (0) to Saturday (6), capped at
             // seven days of age. Example: now Wednesday (3) and a stamp on Monday two days earlier
             // gives true; a stamp on the previous Friday (5) gives false, since 3 < 5.
-            TimeSpan ts = DateTime.Now - timeStamp;
+            TimeSpan ts = now - timeStamp;
             if (ts.TotalDays >= 7)
             {
                 return false;
             }
 
-            if (DateTime.Now.DayOfWeek < timeStamp.DayOfWeek)
+            if (now.DayOfWeek < timeStamp.DayOfWeek)
             {
                 return false;
             }
 
-            if (DateTime.Now.DayOfWeek >= timeStamp.DayOfWeek)
+            if (now.DayOfWeek >= timeStamp.DayOfWeek)
             {
                 return true;
             }
